On the scan screen for this bill, the barcode list does not show the batch number, produce date or shelf life, although all three go into the submitted row. An operator can therefore send wrong batch data without ever seeing it. Show the three values in the barcode list, for viewing only, next to the material and stock details. What gets submitted must stay the same.

When a row is filled for submission, FBatchNo__1 takes summaryInfo.Values.BatchNo, FKFDate__1 takes ProduceDate or DBNull.Value when there is none, and FKFPeriod__1 takes ExpPeriod. All three end up on the bill, but the barcode list has no column for any of them. The operator sees which stock a barcode belongs to, yet gets no view of the batch details that are about to be sent. A label with the wrong batch or a missing date is only likely to be noticed once the bill exists, when it is more work to correct.

I want three more columns in the list, placed just before stockName so that the batch details come ahead of the stock name. They are batchNo as a string, produceDate as a date and expPeriod as a number, all with Readonly set to true and IsShow set to true. Making them editable would be a different feature: these values probably come from the barcode itself, and letting the operator overwrite them would raise questions about grouping in the summary that this change has no need to open. Another option is to refuse a row with no batch or date, but the present code deliberately accepts a missing date by writing DBNull.Value, so a block would break work that is allowed today. Showing the values is enough for a person to judge.

Take a barcode with batch B2401, produce date 2024-03-01 and period 180. Today the submitted row holds exactly those values, while the list has no column for them. Afterwards the row holds the same values and the list has a place for each, so B2401, the date and 180 can be compared with the label. For a barcode without a produce date, FKFDate__1 still receives DBNull.Value, and the date cell should simply be blank, which is itself a useful hint.

The point I still have to check is the binding. The new columns set no FieldDataKey, so they depend on the field name alone, and I derive those names by camel-casing BatchNo, ProduceDate and ExpPeriod. The barcode rows sent to the client probably carry them in that form; if one does not, its column stays empty and submission is unaffected. The captions go through L.Text like the one on stockName, so the three new texts probably want translations wherever other languages are maintained. The list also gets wider, which matters on a small handheld screen, but three short columns seem a fair price. I also leave a short comment beside the submit assignments, so that whoever changes one of these values there remembers that the screen shows it too.

A test should pin down that the barcode schema contains batchNo, produceDate and expPeriod in that order directly before stockName, each visible and read-only. A second one should fill a submit row with and without a produce date and confirm that FBatchNo__1, FKFDate__1 and FKFPeriod__1 come out as they do now.

@@ -58,6 +58,8 @@
         newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
         // A missing produce date is stored as DBNull.Value, since a DataRow column takes DBNull
         // rather than null for an absent value.
+        // The batch number, this date and the period below are also listed read-only in the
+        // barcode list, so the operator can check them before submitting.
         newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate == null ? DBNull.Value : summaryInfo.Values.ProduceDate.Value;
         newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
         newRow["Fauxqty__1"] = summaryInfo.ScanQty;
@@ -192,6 +194,33 @@
             },
             new PdaColumn
             {
+                Fieldname = "batchNo",
+                Caption = L.Text["批号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new PdaColumn
+            {
+                Fieldname = "produceDate",
+                Caption = L.Text["生产日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new PdaColumn
+            {
+                Fieldname = "expPeriod",
+                Caption = L.Text["保质期"],
+                Type = "number",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new PdaColumn
+            {
                 Fieldname = "stockName",
                 Caption = L.Text["仓库名称"],
                 Type = "string",
